The stadium preview never fits its picture to the screen. The layout routine is not run when the preview opens, and if it were, it would divide by an image height that is still zero and get an endless vertical offset and the wrong mask. A second run would shrink and shift the picture again. Please make the stadium span the available width as soon as the preview opens and stay correct when the view changes size. Views wider than the unscaled stadium keep the scene's own size and position, but should also get the matching mask.

The preview has a routine, SetLayout, that is meant to scale the image container so that the stadium part of the picture fills the parent's width, and then choose between two masks. OnAwake only calls the base and ReloadStadium, and ReloadStadium finishes by starting the image load. I find no call to SetLayout in the class, and it is private, so the container stays exactly as the scene authored it, whatever the screen looks like.

Simply calling it from OnAwake would not be enough, because the routine cannot survive its own first run. It divides by _imageHeight, and that field has no initial value, so it is zero until the routine itself writes to it. Its neighbour _imageWidth does start at 1558, which is why the horizontal half of the arithmetic looks healthy while the vertical half does not.

Take a parent 1000 wide with 1400 of free height. Under the present lines propoY is 12 divided by 0 and propoH is 1545 divided by 0, both infinite in float arithmetic. The new width comes out as 1370 and the height is set to match, but differenceY is infinite, which is no usable position. The scaled region height is infinite too, so it can never be less than or equal to 1400 and the scene mask always wins, even though the stadium would in fact fit.

Giving _imageHeight a starting value of 1558 would cure that first run and leave a second defect. The routine overwrites _imageWidth and _imageHeight with scaled values, while _baseStadiumCoords stays in source pixels. On a second run at the same width of 1000, the region's fraction becomes 1137 over 1370 instead of 1137 over 1558, and the image drops to 1204. The real stadium part would then span only about 879 units. The offset is also subtracted from a position that has already been shifted.

That matters because one run is not enough here. During awake the canvas has probably not settled on its final scale yet, and the view can change later when a device rotates or a window is resized. The layout therefore has to be something I can repeat freely, with a result that depends only on the current view size and never on what happened before.

So I separate the fixed inputs from the result. The source side becomes a constant, SourceImageSize, at 1558, used for both axes since the existing code already treats the image as square. The container's authored size and position are captured once, before anything touches them, and every layout is calculated from those. CalculateLayout returns a small value with size, position and whether the region fits, and ApplyLayout is the only place that writes the layout to the scene objects.

With the same 1000 by 1400 view, the new arithmetic gives 1000 times 1558 over 1137, floored to 1370, and a scale of about 0.879. The horizontal offset is about 158 plus 94, so 252, as the retained comment says. The vertical offset is about 10.6 plus 94, so roughly 104.6. The region is about 1358.6 high, which fits within 1400, and the stadium mask is shown. With only 1200 of free height the same picture would get the scene mask.

The width formula looks different but is the same quantity. The parent width plus its share of the missing fraction reduces to the parent width divided by the region's fraction. Writing it as one multiplication and one division also keeps the boundary exact: a view of 1137 gives 1558 and a scale of 1, with no rounding loss along the way.

I keep the strict comparison for wide views. At 1137 the region is still aligned to the view, while anything above that keeps the authored layout. What changes is that this branch now returns the authored size and position explicitly instead of leaving whatever is there, because a view that grows from 1000 to 1200 would otherwise stay at the scaled 1370. It also decides the mask: 1200 by 1600 shows the stadium mask, since 1545 is within 1600, where the present code leaves before choosing one. That choice assumes the container is authored at the source size, which has to be confirmed in the scene.

For the position I use anchoredPosition rather than localPosition. A stored localPosition is measured from the parent's pivot and can go stale when the parent changes size, whereas the anchored one is relative to the anchors and keeps its meaning. Subtracting the same offsets moves the container by the same amount in either, and the depth coordinate is no longer written at all. The authored values are also safe to read during awake, because they come from the serialized transform and not from the canvas scale, unless some layout component drives the container.

To notice size changes I use a coroutine that calls SetLayout every frame, and SetLayout returns early when the free view size equals the one it last handled. The class already starts a coroutine for the image, so this fits its habits. A Unity message method such as Update could hide one declared in CoreBehaviour, and the callback for rect changes only arrives if this component sits on the right rect. The cost is three rect reads and two comparisons per frame, and a resize may be followed one frame late.

The first pass happens immediately during awake and may work with an unsettled size. That is harmless, because the next frame sees a different size and recalculates from the authored values. If the experience bar leaves no vertical room, the existing guard returns before the size is remembered, so the layout is attempted again once there is room. The remembered size starts at zero, which no view that passes the guard can match.

The layout does not wait for the sprite. Nothing in the calculation uses the loaded asset, only the source dimensions, so the container is normally in place before the picture arrives. One thing still needs a look in the scene: I keep the direction of the vertical offset as written, subtracting it, and whether that matches the container's anchoring should be checked there, since that offset has never had a finite value to judge by.

A play mode test should pin the cases above by resizing the parent: 1000 by 1400 gives a container of 1370 with the stadium mask, and 1000 by 1200 gives the same container with the scene mask. Going from 1000 to 1200 wide must bring back the authored size and position, and going back to 1000 must reproduce the first result exactly. Leaving the size alone for several frames must not move anything, since that drift is what the present routine gets wrong.

@@ -2,8 +2,10 @@
  * Previews the stadium whose id the save manager holds as PreviewStadiumId. On awake it shows the
  * price, publishes the top bar with the translated name and a back handler, and loads the large
  * image "hala" plus id from the "textures_stadium" bundle. SetLayout scales and shifts the image
- * container so that the stadium region of the image spans the parent width, then picks one of two
- * masks by whether that region fits vertically. Buying checks eligibility first and otherwise
+ * container so that the stadium region of the image spans the parent width, or keeps the authored
+ * layout when the parent is wider than that region, then picks one of two masks by whether the
+ * region fits vertically. It is checked every frame and redone when the free view size changes.
+ * Buying checks eligibility first and otherwise
  * shows the experience popup. A purchase locks input, buys offline, updates experience and
  * achievements, and sets and saves the current game's stadium. It then goes back after 1.5
  * seconds.
@@ -30,9 +32,9 @@
     public class StadiumPreviewSceneManager : CoreBehaviour
     {
         /// <summary>
-        /// Image width in pixels before scaling; SetLayout replaces it with the scaled width.
-        /// </summary>
-        private float _imageWidth = 1558;
+        /// Side of the square source image in pixels, before any scaling.
+        /// </summary>
+        private const float SourceImageSize = 1558;
         /// <summary>
         /// Stadium region in image pixels as left, top, right and bottom, giving a width of 1317 -
         /// 180 = 1137 and a height of 1557 - 12 = 1545.
@@ -71,18 +73,36 @@
 
         private StadiumProduct _stadiumProduct;
         /// <summary>
-        /// SetLayout sets this equal to the new width, treating the image as square.
-        /// </summary>
-        private float _imageHeight;
+        /// Size and anchored position of the image container as authored in the scene; every layout
+        /// starts from them.
+        /// </summary>
+        private Vector2 _authoredSize;
+
+        private Vector2 _authoredPosition;
+
+        private RectTransform _imageContainerTransform;
+        /// <summary>
+        /// Free view size of the last layout, or zero while there has been none.
+        /// </summary>
+        private Vector2 _layoutViewSize;
 
         [Dispose]
         private SmartAsset<Sprite> _spriteHolder;
 
+        private struct StadiumLayout
+        {
+            public Vector2 ContainerSize;
+            public Vector2 ContainerPosition;
+            public bool FitsVertically;
+        }
+
         protected override void OnAwake()
         {
             base.OnAwake();
 
+            CaptureAuthoredLayout();
             ReloadStadium();
+            StartCoroutine(KeepLayoutFitted());
         }
 
         private void ReloadStadium()
@@ -93,6 +113,23 @@
 
             this.Publish(new TopBarViewModel.ReloadTopBarEvent(_gameTranslator.Translate(_stadiumProduct.Pr_NameTag), false, false, null, OnBackButtonClick));
             StartCoroutine(LoadImage(_stadiumProduct.Pr_Id.ToString()));
+        }
+
+        private void CaptureAuthoredLayout()
+        {
+            _imageContainerTransform = _imageContainer.GetComponent<RectTransform>();
+            _authoredSize = _imageContainerTransform.sizeDelta;
+            _authoredPosition = _imageContainerTransform.anchoredPosition;
+        }
+
+        private IEnumerator KeepLayoutFitted()
+        {
+            // The view size may still change after awake, and again on rotation or resizing.
+            while (true)
+            {
+                SetLayout();
+                yield return null;
+            }
         }
 
         private void SetLayout()
@@ -109,58 +146,70 @@
                 return;
             }
 
+            var viewSize = new Vector2(imageParentWidth, imageParentHeight);
+
+            if (viewSize == _layoutViewSize)
+            {
+                return;
+            }
+
+            _layoutViewSize = viewSize;
+            ApplyLayout(CalculateLayout(viewSize));
+        }
+
+        /// <summary>
+        /// Works out the layout for a free view size from the source image and the authored layout
+        /// alone, so the result does not depend on earlier layouts.
+        /// </summary>
+        private StadiumLayout CalculateLayout(Vector2 viewSize)
+        {
             float stadiumCurrentSceneWidth = _baseStadiumCoords.z - _baseStadiumCoords.x;
             float stadiumCurrentSceneHeight = _baseStadiumCoords.w - _baseStadiumCoords.y;
 
-            // if current stadium width is less than view width then don't resize
-            if (imageParentWidth > stadiumCurrentSceneWidth)
-            {
-                return;
-            }
-
-            // Expresses the stadium region as fractions of the current image size, so the
-            // fractions still hold after resizing.
-            float propoX = _baseStadiumCoords.x / _imageWidth;
-            float propoY = _baseStadiumCoords.y / _imageHeight;
-            float propoW = stadiumCurrentSceneWidth / _imageWidth;
-            float propoH = stadiumCurrentSceneHeight / _imageHeight;
-
-            var differencePropo = 1.0f - propoW;
-            // Widens the image so the region fills the parent: with parent 1000 and propoW about
-            // 0.7298, the extra width is about 370, so the image becomes 1370 and the region about
-            // 1000.
-            var differenceInPixelWidth = imageParentWidth * differencePropo / propoW;
-            var imageWidthOld = _imageWidth;
-            var imageHeightOld = _imageHeight;
-            _imageWidth = Mathf.FloorToInt(imageParentWidth + differenceInPixelWidth);
-            _imageHeight = _imageWidth;
-
-            _imageContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(_imageWidth, _imageHeight);
+            // if current stadium width is less than view width then don't resize, but go back to
+            // the authored layout in case a narrower view was scaled before
+            if (viewSize.x > stadiumCurrentSceneWidth)
+            {
+                return new StadiumLayout
+                {
+                    ContainerSize = _authoredSize,
+                    ContainerPosition = _authoredPosition,
+                    FitsVertically = stadiumCurrentSceneHeight <= viewSize.y
+                };
+            }
+
+            // Sizes the image so the region fills the view: with a view width of 1000 and a region
+            // of 1137 out of 1558, the image becomes 1370 and the region about 1000.
+            float imageSize = Mathf.FloorToInt(viewSize.x * SourceImageSize / stadiumCurrentSceneWidth);
+            float scale = imageSize / SourceImageSize;
+            float halfSizeChange = Mathf.Ceil((SourceImageSize - imageSize) / 2.0f);
+
             // Shifts left by the scaled left margin plus half the size change, rounded up; with
             // the numbers above, that is about 158 + 94 = 252.
-            float differenceX = (_imageWidth * propoX) + Mathf.Ceil((imageWidthOld - _imageWidth) / 2.0f);
-            float differenceY = (_imageHeight * propoY) + Mathf.Ceil((imageHeightOld - _imageHeight) / 2.0f);
-
-            _imageContainer.transform.localPosition = new Vector3(
-                _imageContainer.transform.localPosition.x - differenceX,
-                _imageContainer.transform.localPosition.y - differenceY,
-                _imageContainer.transform.localPosition.z);
+            float differenceX = (_baseStadiumCoords.x * scale) + halfSizeChange;
+            float differenceY = (_baseStadiumCoords.y * scale) + halfSizeChange;
 
             // Height of the stadium region after scaling, compared with the free parent height to
             // pick a mask.
-            stadiumCurrentSceneHeight = _imageHeight * propoH;
+            stadiumCurrentSceneHeight *= scale;
+
+            return new StadiumLayout
+            {
+                ContainerSize = new Vector2(imageSize, imageSize),
+                ContainerPosition = _authoredPosition - new Vector2(differenceX, differenceY),
+                FitsVertically = stadiumCurrentSceneHeight <= viewSize.y
+            };
+        }
+
+        private void ApplyLayout(StadiumLayout layout)
+        {
+            _imageContainerTransform.sizeDelta = layout.ContainerSize;
+            _imageContainerTransform.anchoredPosition = layout.ContainerPosition;
 
             // If the region fits vertically, only the stadium mask is shown; otherwise only the
             // scene mask is shown.
-            if (stadiumCurrentSceneHeight <= imageParentHeight)
-            {
-                _maskStadium.SetActive(true);
-                _maskScene.SetActive(false);
-                return;
-            }
-
-            _maskStadium.SetActive(false);
-            _maskScene.SetActive(true);
+            _maskStadium.SetActive(layout.FitsVertically);
+            _maskScene.SetActive(!layout.FitsVertically);
         }
 
         private IEnumerator LoadImage(string stadiumId)
